Pinning an index from the row menu on the market overview page can save something the row does not show. The exchange stored with the symbol follows the most recent request, not the rows on screen. While a segment switch is loading, or after it has failed, an NSE row is pinned as BSE, and the duplicate check tests the wrong pair. A row with an empty symbol is saved as a pin, and one with a null symbol crashes. A pin must always match the displayed row, and rows without a usable symbol must be refused with the existing toast.

The pin actions in ActionSelected build their key from two fields, selectName and selectExchange. GetResponse assigns selectExchange as soon as a request starts, before any reply exists. The table, however, keeps its old rows until a reply with status 1 loads new ones. So the exchange used for a pin describes the latest question asked of the service, while the symbol describes a row from an earlier answer.

Take an NSE table with a row whose symbol is "ABC". The user moves the segment control to BSE, and GetResponse sets selectExchange to "BSE" at once. If the user pins "ABC" as primary before the reply arrives, the present lines call SaveExchanges with "ABC" and "BSE". The row came from NSE, so the saved pair is wrong. Whether the activity indicator blocks taps during that wait still has to be checked.

The failed request does not depend on that question. Status -2 restores selectExchange from marketListExchange, but the branch for any other status has no such step. After an error on the BSE request, the NSE rows stay in the table and selectExchange stays "BSE" until another request changes it. Every pin made in that period stores the wrong exchange, with no timing involved.

The duplicate check suffers from the same cause, because its key is built from the same field. Suppose the secondary slot already holds "ABC-NSE" and the BSE request has just failed. Pinning the NSE row "ABC" as primary builds "ABC-BSE", which does not match, so the pin goes through. With the exchange of the displayed rows the key is "ABC-NSE", and the user gets the INDEX_ALREADY_LISTED toast as intended.

There is a narrower gap in how the rows get their exchange. Response copies selectExchange into marketListExchange inside the action posted to the main thread, but the comparison with latestRequest happens earlier, in the service callback. An NSE reply can pass that comparison and then wait in the queue while the user switches to BSE. When the posted action finally runs, it loads NSE rows and labels them "BSE".

The obvious small repair is to restore selectExchange in the error branch too, as the -2 branch does. I reject it because it repairs only one path. The field would still be wrong while a request is pending, and it would still be copied too late in the queued case. Restoring a shared value after each kind of outcome also means that any future status has to remember to do the same.

Instead I keep one field, marketListExchange, and give it one meaning: the exchange of the rows now in the table. The exchange a request asks for becomes a local value in GetResponse, which travels to Response together with the reply. Only status 1 writes the field, right beside the assignment of marketList, so the rows and their exchange change together. With that, selectExchange has no job left and goes away.

The comparison with latestRequest moves into the posted action, ahead of the call that hides the activity indicator. A caller would notice one effect: a reply overtaken while it waits for the main thread is now dropped, so it neither loads rows nor shows its alert. The indicator also stays up in that case, which is right because the newer request is still running and its own reply hides it. A reply overtaken before the callback was already ignored, and it still is.

For status -2, reloading marketList needs no extra step, since marketListExchange has not moved since those rows were loaded. The same holds for an error, where the table is left alone. In the earlier example, a failed BSE request followed by a primary pin of "ABC" now passes "ABC" and "NSE" to SaveExchanges. Once BSE rows really load, a pin on one of them passes "BSE", exactly as it does today.

The other half of the problem is the symbol. The present pin branches refuse only "-", through selectName.Equals("-"). An empty symbol is not equal to "-", so it reaches SaveExchanges and the user is told that the index was set, although the pin names nothing. A null symbol throws a NullReferenceException at that Equals call. I treat null, blank and "-" alike, because none of them identifies an index to pin.

I put that test ahead of the duplicate check and let it cover both pin slots, so the two save branches no longer carry their own copies of the refusal. It reuses the CAN_NOT_SET_EXCHANGE text with "primary" or "secondary", which means no new localised string is needed. For a row with "-" the refusal now takes precedence over the duplicate toast. That matters only if the opposite slot somehow holds a key built from the placeholder, which these branches never save.

The symbol test applies only to index 0 and index 1. Other menu actions do not save a pair, so a row without a symbol still reaches the remaining branch as before. I also leave the index < 2 condition on the duplicate check as it stands, since changing how out-of-range indexes behave is a separate matter. The slot names, the arguments to SaveExchanges and the TopExchangeFlag value stay the same, so stored preferences keep their format.

ActionSelected stays public with its present parameters, and the signature that grows belongs to Response, which is private. MarketHomeView holds a field of type MarketOverviewPage, and nothing it can reach on the page changes shape. Pins that were already saved with the wrong exchange are not corrected, because nothing in the stored pair tells a mistaken "ABC" on BSE from a deliberate one. The user can simply pin the index again.

A test should use a service stub that holds its callbacks, so that replies can be released in a chosen order. It should load NSE rows, start a BSE request, and check that a pin saves "NSE" while the request is pending, after an error status and after -2, then "BSE" after status 1. It should also queue an NSE reply, start a BSE request before the main thread runs it, and check that the rows do not change. Finally, null, empty, blank and "-" symbols should save nothing for either slot and show the refusal toast.

@@ -5,8 +5,9 @@
  * appearing, retry and refresh all call GetResponse, which asks the service for data and passes
  * Response as the callback (an older request's reply is dropped). Response moves the UI work
  * onto the main thread and then loads the table or shows a retry alert. The menu handlers depend
- * on shared state: selectExchange is set by the most recent GetResponse (or put back to the shown
- * rows' exchange on a status -2 reply), and selectName by the most recent menu tap.
+ * on shared state: marketListExchange is the exchange of the rows now in the table and changes
+ * only when a reply loads new rows, so it can differ from the selected segment while a request is
+ * pending or after one has failed. selectName is set by the most recent menu tap.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System;
@@ -44,8 +45,10 @@
 
         private string selectName = "";
 
-        private string selectExchange = "";
-
+        /// <summary>
+        /// Exchange of the rows in marketList. It is written only together with marketList, so the
+        /// menu actions pair a row's symbol with the exchange that the row was loaded from.
+        /// </summary>
         private string marketListExchange = "";
 
         private int latestRequest;
@@ -111,47 +114,53 @@
             CustomActivityIndicatorManager.Show();
             segCurrentIndex = type;
             string exchangGroup = "";
-            // Example: type 1 gives exchange group "bse_cm" and stores "BSE" for the menu actions
-            // that follow.
+            string requestExchange = "";
+            // Example: type 1 gives exchange group "bse_cm" and hands "BSE" to Response. The menu
+            // actions keep using the exchange of the shown rows until the new rows are loaded.
             if(segCurrentIndex == 0)
             {
                 exchangGroup = "nse_cm";
-                selectExchange = "NSE";
+                requestExchange = "NSE";
             }
             else
             {
                 exchangGroup = "bse_cm";
-                selectExchange = "BSE";
+                requestExchange = "BSE";
             }
             IMarketOverviewService service = ServiceManager.GetInstance().GetMarketOverviewService();
             int request = ++latestRequest;
             service.GetMarketOverviewData(exchangGroup, (datalist, status, message) =>
             {
-                if (request == latestRequest)
-                    Response(datalist, status, message);
+                Response(datalist, status, message, requestExchange, request);
             });
         }
 
         //response from server
-        private void Response(ObservableCollection<MarketOverviewModel> datalist, int status, string message)
+        private void Response(ObservableCollection<MarketOverviewModel> datalist, int status, string message, string requestExchange, int request)
         {
             // The callback's thread is not guaranteed, so table and alert work is posted to the
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer request can start while this reply waits for the main thread, so the
+                // check belongs here and not in the service callback. The indicator stays up for
+                // the newer request, whose own reply hides it.
+                if (request != latestRequest)
+                    return;
+
                 CustomActivityIndicatorManager.Hide();
                 // Status 1 replaces the stored list, -2 reloads the old one, and any other status
                 // shows the server message with a retry button.
                 if (status == 1)
                 {
                     marketList = datalist;                    
-                    marketListExchange = selectExchange;
+                    marketListExchange = requestExchange;
                     hsTableView.LoadData(marketList);
                 }
                 //no data
                 else if (status == -2)
                 {
-                    selectExchange = marketListExchange;
+                    // marketListExchange still belongs to these rows, so it is left alone.
                     hsTableView.LoadData(marketList);
                 }
                 else
@@ -265,11 +274,28 @@
             
         }
 
+        /// <summary>
+        /// A row can be pinned only when it has a real symbol. The "-" placeholder and a null or
+        /// blank symbol return false, because the saved pin would name no index.
+        /// </summary>
+        bool HasPinnableSymbol(string symbol)
+        {
+            return !string.IsNullOrWhiteSpace(symbol) && symbol != "-";
+        }
+
         public void ActionSelected(int index, MarketOverviewModel selectedItem)
         {
-            // Builds the symbol-exchange key, for example symbol "ABC" on the NSE segment gives
-            // "ABC-NSE".
-            string Exchange = selectName + "-" + selectExchange;
+            // A pin without a usable symbol is rejected with a toast and nothing is saved. Other
+            // actions do not save the symbol, so they are not checked.
+            if ((index == 0 || index == 1) && !HasPinnableSymbol(selectName))
+            {
+                string slotName = (index == 0) ? "primary" : "secondary";
+                Utility.MakeToast(String.Format(L10n.Localize("CAN_NOT_SET_EXCHANGE"), slotName));
+                return;
+            }
+            // Builds the symbol-exchange key, for example symbol "ABC" in a table of NSE rows gives
+            // "ABC-NSE", even when the segment control is already on BSE.
+            string Exchange = selectName + "-" + marketListExchange;
             // Only the two pin actions are checked. Each compares against the opposite slot, so
             // one index cannot be both primary and secondary.
             if (index < 2 && IsExchangeAlreadyListed(index, Exchange))
@@ -279,32 +305,17 @@
             }
             if (index == 0)
             {
-                // A symbol of "-" is rejected with a toast and nothing is saved.
-                if (!selectName.Equals("-"))
-                {
-                    prefs.GetInstance().SaveExchanges(selectName, selectExchange, "primaryExchange", null);
-                    // Along with the stored exchange, a flag is set to "True" on every successful
-                    // pin.
-                    prefs.GetInstance().SaveData(Keys.TopExchangeFlag, "True");
-                    Utility.MakeToast(String.Format(L10n.Localize("INDEX_SELECTION"), selectName, "primary"));
-                }
-                else
-                {
-                    Utility.MakeToast(String.Format(L10n.Localize("CAN_NOT_SET_EXCHANGE"), "primary"));
-                }
+                prefs.GetInstance().SaveExchanges(selectName, marketListExchange, "primaryExchange", null);
+                // Along with the stored exchange, a flag is set to "True" on every successful
+                // pin.
+                prefs.GetInstance().SaveData(Keys.TopExchangeFlag, "True");
+                Utility.MakeToast(String.Format(L10n.Localize("INDEX_SELECTION"), selectName, "primary"));
             }
             else if (index == 1)
             {
-                if (!selectName.Equals("-"))
-                {
-                    prefs.GetInstance().SaveExchanges(selectName, selectExchange, "secondryExchange", null);
-                    prefs.GetInstance().SaveData(Keys.TopExchangeFlag, "True");
-                    Utility.MakeToast(String.Format(L10n.Localize("INDEX_SELECTION"), selectName, "secondary"));
-                }
-                else
-                {
-                    Utility.MakeToast(String.Format(L10n.Localize("CAN_NOT_SET_EXCHANGE"), "secondary"));
-                }
+                prefs.GetInstance().SaveExchanges(selectName, marketListExchange, "secondryExchange", null);
+                prefs.GetInstance().SaveData(Keys.TopExchangeFlag, "True");
+                Utility.MakeToast(String.Format(L10n.Localize("INDEX_SELECTION"), selectName, "secondary"));
             }
             else
             {
